When the lab-results section has no conclusion author yet, adding one is refused with a message if the protocol lacks the specimens section, because the employees to choose from come from there. When an author is already set, the same button opens the dialog without that check. If the specimens section has since been removed, the user probably gets a dialog with nobody to choose and no explanation. Changing the author should be refused with the same message, leaving the current author untouched. Adding, and changing while the section is present, should work as now.

EmployeeButtonAdd_Click serves two situations. If ReferenceToLabEmployeeRenmezo is null, it builds a new reference; otherwise it clones the existing reference and edits the clone. Only the first situation asks the protocol for silCdaSectionSpecimensRenmezo. When GetAttribute returns null there, a MessageBox tells the user to add the section and the handler returns. The else branch goes straight to Clone and then to OpenFormProcess.Run with a ReferenceRenmezoForm, so the precondition is never evaluated for a change.

The comment above the existing check gives the reason for it: the picker path runs through the specimens section. The else branch opens the same ReferenceRenmezoForm, and probably hands it the same path, since the employee has to come from the same collection. The requirement therefore belongs to opening the dialog, not to the reference being absent. A document can reach the bad state in an ordinary way: the author is chosen while the specimens section exists, and the section is deleted later. The reference can then still be present while the source of employees is gone.

Take a section whose reference is set and whose protocol returns null for silCdaSectionSpecimensRenmezo. Under the present lines the null comparison on the reference is false, the else branch runs, the reference is cloned and the dialog starts. What the dialog shows with a broken path still has to be checked, but an empty list is the likely result. Under the new lines the else branch first calls CheckSpecimensSection, which shows "Необходимо добавить секцию \"Информация об исследованных материалах\"" and returns false, so the handler returns before Clone. If the protocol does hold the section, the method returns true without showing anything, and the clone and the dialog follow as they do today.

I want the condition and its message in one private method that both branches call. Copying the if block into the else branch would also work, but having the rule written in only one branch is how the two came to differ, and a second copy of the Russian text could drift in the same way. The method returns a bool and leaves the return statement to the handler, so each branch still shows plainly where it stops.

The position of the call matters as much as its presence. In the add branch it stays ahead of the clone of the section, where the check already sits, so nothing is created for an action that is refused. In the change branch it goes ahead of the clone of the reference for the same reason. I considered wrapping the check around the dialog call itself, but by then the add branch would already have cloned the section for nothing.

A refused change must leave the existing author alone. Returning before Clone ensures that, because no object has been touched and nothing has been merged at that point. The user is not stuck with an outdated author either, since EmployeeButtonDelete_Click is a separate handler and the new method is not called from it. Clearing the reference does not need the list of employees, so I leave deletion without the requirement.

One assumption carries over from the add branch: GetAttribute returns null only when the section is really absent, not when it merely has not been loaded. The add branch already relies on this, but the change branch will now rely on it for documents that already have an author, so a saved document reopened from storage is worth trying. The form is created elsewhere through its parameterless constructor, which this work does not affect, and the new method is private. The file header should also state that both actions need the section, because it describes how the button behaves.

A test should pin down the four combinations of reference present or absent and specimens section present or absent. Without the section, both cases should show the message, open no dialog and keep the reference as it was, whether that is null or the current author. With the section, both cases should reach the dialog and show no message. The case of an existing reference and a missing section is the only one whose outcome differs from today, so it is the one to write first.

@@ -3,7 +3,8 @@
  * through data paths. The reference to the conclusion's author is handled in code: RefreshData
  * reflects whether it exists in the button caption, delete button and name box. The add button
  * edits a clone in a ReferenceRenmezoForm dialog and merges the result back only when the dialog
- * returns an object.
+ * returns an object. Both adding and changing the author need the protocol's specimens section,
+ * because the dialog offers the employees of that section.
  */
 using System;
 using System.Windows.Forms;
@@ -78,9 +79,8 @@
             {              
                 // The picker path below runs through the specimens section, so without it the user
                 // is told and nothing changes.
-                if(CdaSectionReslabRenmezo.CdaLaborotoryProtocolRenmezo.GetAttribute(CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo)== null)
+                if (!this.CheckSpecimensSection())
                 {
-                    MessageBox.Show("Необходимо добавить секцию \"Информация об исследованных материалах\"");
                     return;
                 }
                 // Working on a clone leaves the bound section untouched if no reference comes
@@ -111,6 +111,14 @@
             }
             else
             {
+                // The specimens section may have been deleted after the author was chosen. The
+                // dialog would then have no employees to offer, so the change is refused before
+                // anything is cloned and the current author stays.
+                if (!this.CheckSpecimensSection())
+                {
+                    return;
+                }
+
                 // Here only the reference is cloned, and on success it is merged into the existing
                 // reference rather than replacing it.
                 REFERENCE_TO_LAB_EMPLOYEE_RENMEZO referenceToLabEmployeeRenmezo = (REFERENCE_TO_LAB_EMPLOYEE_RENMEZO)this.CdaSectionReslabRenmezo.ReferenceToLabEmployeeRenmezo.Clone();    
@@ -130,6 +138,23 @@
         }
 
         /// <summary>
+        /// Checks that the protocol has the specimens section, whose employees the dialog offers as
+        /// the conclusion's author. If the section is missing, the user is told to add it and the
+        /// caller must not open the dialog.
+        /// </summary>
+        /// <returns>true if the section exists and the dialog may be opened.</returns>
+        private bool CheckSpecimensSection()
+        {
+            if (this.CdaSectionReslabRenmezo.CdaLaborotoryProtocolRenmezo.GetAttribute(CDA_LABOROTORY_PROTOCOL_RENMEZO.silCdaSectionSpecimensRenmezo) == null)
+            {
+                MessageBox.Show("Необходимо добавить секцию \"Информация об исследованных материалах\"");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the add path, the controls are refreshed before the form is marked dirty.
         /// </summary>
         private void EmployeeButtonDelete_Click(object sender, EventArgs e)
